A custom mass modification answers every mass request with one stored delta, whichever mass type is asked for. Someone who knows both the monoisotopic and the average shift of an unidentified modification can record only one of them, so average-mass calculations quietly use the monoisotopic figure. Let a custom mass optionally carry its own average shift, return it when a non-monoisotopic mass is requested, let callers see whether one was supplied, and keep it when the modification is cloned. Modifications created without an average shift must behave exactly as they do today, and ids and default names must stay based on the monoisotopic delta.

GetDeltaMass takes a MassType and then ignores it: the body is just DeltaMass, and the summary above it admits that the monoisotopic and average requests give the same number. That is the only possible answer while the constructor accepts a single delta. The limitation lies in what the type can be told, so the fix has to start at construction and not in the lookup alone.

The gap matters because the two masses really do differ. Take a phosphate-like shift, 79.9663 monoisotopic and about 79.9799 average. Built today from 79.9663, the modification returns 79.9663 for both requests, so an average-mass total is 0.0136 too low for each site, and ten sites make that 0.136. Nothing signals the substitution. With the average passed in, the monoisotopic request still gives 79.9663 and the other gives 79.9799.

I can't derive the average from what the object holds. GetChemicalFormula throws NotSupportedException because there is no composition behind the shift, and scaling the monoisotopic value by some typical ratio would invent precision the user never supplied. A subclass overriding GetDeltaMass would be another route, but Clone constructs a plain CustomMassModification, so such a subclass would lose its extra value unless it also dealt with cloning. An optional value on the type itself is the smaller and safer answer.

The new constructor parameter goes last and defaults to null. Callers elsewhere in the program pass one, two or three positional arguments, such as a mass with a description and a null residue list, and all of those forms still bind as before. DeltaMModification derives from this class, and its call to the base constructor should probably compile untouched for the same reason. Because the constructor signature changes, the assemblies that use it do need to be rebuilt together.

I keep AverageDeltaMass nullable instead of filling it with the monoisotopic value at construction. That way a caller can tell a known average from a fallback, and Clone can hand on the absence as well as the value. The fallback then lives in one place, GetDeltaMass, which uses DeltaMass when no average is present. For 15.9949 with no average, both requests return 15.9949 under the present lines and under the new ones. An explicit average of 0 is honoured as zero, since only null triggers the fallback.

In GetDeltaMass I compare against MassType.Monoisotopic and treat anything else as a request for the average. The monoisotopic path therefore never looks at the new value, which matters because callers that format or annotate a custom mass ask for exactly that type. Clone has to pass the average along too; otherwise a copied modification would silently slip back to the monoisotopic figure, and the error would surface far from its cause.

The id stays the monoisotopic delta in steps of MassIdPrecision, so 79.9663 gives 799663 with or without an average. Folding the average in would alter how ids are formed, and those may well be stored or compared elsewhere. The consequence is that two modifications with equal monoisotopic deltas but different averages share an id, and share a default name as well. Whether any code merges modifications by id alone still has to be checked, so I state this in the header comment and the constructor documentation instead of leaving it to be discovered.

Tests should pin down four things. With 79.9663 and 79.9799 supplied, each mass type returns its own value and the id is 799663. With only 15.9949 supplied, both types return 15.9949 and AverageDeltaMass is null. A clone of each keeps the same answers, including the null. Finally, an average of exactly 0 comes back as 0, which guards against someone later replacing the null check with a comparison to zero.

@@ -1,6 +1,8 @@
 /*
  * Represents a modification known only by a mass shift, with no formula behind it. The id is the
- * delta counted in steps of 0.0001 and rounded, and the default name shows the signed delta.
+ * monoisotopic delta counted in steps of 0.0001 and rounded, and the default name shows the same
+ * signed delta. An average delta can be given as well. It only affects GetDeltaMass, so two
+ * modifications that differ only in their average delta share an id and a default name.
  * GetChemicalFormula throws NotSupportedException, so code that needs a formula cannot take this
  * type. One example is the Modification copy constructor, which calls GetChemicalFormula.
  */
@@ -20,9 +22,20 @@
 
         private static readonly IModificationType CustomModificationType = new ModificationType(TopDown.Biochemistry.ModificationType.Custom, "Custom Mass", CustomModificationColor);
 
-        public CustomMassModification(double deltaMass, string name = null, ICollection<char> allowedResidueSymbols = null)
+        /// <summary>
+        /// Creates a modification from a mass shift.
+        /// </summary>
+        /// <param name="deltaMass">The monoisotopic delta, which also determines the id.</param>
+        /// <param name="name">The name, or null to build one from the monoisotopic delta.</param>
+        /// <param name="allowedResidueSymbols">The residues that can carry the modification.</param>
+        /// <param name="averageDeltaMass">
+        /// The average delta, or null if it is not known. It has no influence on the id.
+        /// </param>
+        public CustomMassModification(double deltaMass, string name = null, ICollection<char> allowedResidueSymbols = null,
+            double? averageDeltaMass = null)
         {
             DeltaMass = deltaMass;
+            AverageDeltaMass = averageDeltaMass;
             // Example: 42.0106 gives 420106, and -18.0106 gives -180106.
             ModificationId = (int)Math.Round(deltaMass / MassIdPrecision);
             // The format has three sections: positive, negative and zero. For example, 42.0106
@@ -48,13 +61,18 @@
             throw new TopDownException($"Could not parse '{feature.ReplacementSequence}' to a custom mass.");
         }
 
-        public IModification Clone() => new CustomMassModification(DeltaMass, Name, AllowedResidueSymbols);
+        public IModification Clone() =>
+            new CustomMassModification(DeltaMass, Name, AllowedResidueSymbols, AverageDeltaMass);
 
         /// <summary>
-        /// With no formula, the monoisotopic and average requests both return the same stored
-        /// delta.
+        /// A monoisotopic request returns the monoisotopic delta. Any other request returns the
+        /// average delta if one was given. With no formula to compute it from, a missing average
+        /// falls back to the monoisotopic delta.
         /// </summary>
-        public override double GetDeltaMass(MassType massType) => DeltaMass;
+        public override double GetDeltaMass(MassType massType) =>
+            massType == MassType.Monoisotopic
+                ? DeltaMass
+                : (AverageDeltaMass ?? DeltaMass);
 
         public override ChemicalFormula GetChemicalFormula()
         {
@@ -63,7 +81,15 @@
 
         public override string Name { get; }
 
+        /// <summary>
+        /// The monoisotopic delta.
+        /// </summary>
         public double DeltaMass { get; }
+
+        /// <summary>
+        /// The average delta, or null if none was given.
+        /// </summary>
+        public double? AverageDeltaMass { get; }
 
     }
 }
